The offline tour search test runs with only one place, one distance limit and one duration limit. A tour left out for being too far away or too long is never shown to come back once the limit allows it, so a search that drops such tours for the wrong reason would still pass. Please cover the other side as well: a wider distance, a longer duration and a search from another place should each bring in the tour they now admit, in the right order by ascent. The existing checks must stay as they are.

The present test writes a set of tour files, sets up one search and checks what comes back. The limits are fixed at a duration of 4 and a distance of 50, and the search is expected to return two tours. The only thing that varies afterwards is the type, for the barrier-free case, which expects the single tour Rolli. Distance, duration and place each have exactly one value for the whole run.

That leaves a gap in what the test proves. A tour beyond the distance limit and a tour beyond the duration limit are both expected to be missing, but absence alone does not say why. If the search failed to read the position of one file, or dropped every long tour whatever the limit, the count would still be 2 and the test would stay green. An exclusion only means something when the same tour shows up once the limit lets it in.

So I want three more cases, each differing from the basic search in one respect. With the distance raised from 50 to 200, the tour Far, about 130 km away, has to appear. With the duration raised from 4 to 12, the tour Eps, which takes 10 hours, has to appear. With the search place moved next to Far and the distance left at 50, Far has to be the only result, because the other hiking tours then lie out of reach.

The order matters too, so I check the names by index and not only the count. The sort is by ascent, highest first. Far climbs 1000 m and belongs between Beta at 1200 and Alpha at 800, while Eps at 1500 belongs at the top. Under the present lines the expected size is 2 for a duration of 4 and a distance of 50. With the distance at 200 I expect 3, namely Beta, Far, Alpha; with the duration at 12 I expect 3 again, namely Eps, Beta, Alpha. A newcomer in the middle says more about the sort than a pair can.

The new cases need the same files and the same starting search, and copying that setup three times would let the copies drift apart. The existing method already falls into three parts: writing the files, filling in the search fields, and checking. I split it along those seams into one helper that fills the folder and one that returns the prepared search, and the existing test calls both before it searches. Its name and all its assertions stay, and the values it searches with are the same as before.

I considered appending more searches to the existing test, as the barrier-free check does. There the type has already been switched, so each further step would have to put fields back first, and an early failure would hide the later ones. Separate facts fail on their own and say in their names which limit is wrong. A parameterised test would be shorter, but the moved place does not fit the same shape as the two limits, and plain assignments read more directly here.

I keep the values away from the edges. Twelve is clearly above ten hours and 200 is clearly above 130 km, so the cases do not depend on whether a limit is inclusive or on the exact distance formula. For the moved place I use 48.01 and 10.02, a little off the stored position, so that a distance of exactly zero is not what gets tested. That the duration limit counts in hours is my inference from the 4 that is expected to shut out a ten-hour tour; it is very probably so, but it still has to be checked against the search itself.

The size assertions also guard the opposite mistake. Widening one limit must not let in a tour that is held back by something else, such as a different type, and an exact count of 3 catches that. The remarks beside the file names describe the outcome of the basic search only, so the helper that writes the files says so; otherwise they would mislead anyone reading the new cases.

@@ -27,8 +27,8 @@
             try { Directory.Delete(mRoot, true); } catch (Exception) { }
         }
 
-        [Fact]
-        public void OfflineSearchFindsFiltersAndSortsTheStoredTours()
+        /// <summary>Fills the touren folder. The remarks tell what the unchanged search of createSearch makes of a tour.</summary>
+        private void writeTours()
         {
             // name_type_difficulty_experience_alt_length_duration(min)_ddmmssdddmmss_flags
             string dir = Path.Combine(mRoot, "files", "root1", "data", "touren");
@@ -46,7 +46,11 @@
             {
                 File.WriteAllText(Path.Combine(dir, f), "");
             }
+        }
 
+        /// <summary>A search for medium hikes of up to 4 h within 50 km, the highest first.</summary>
+        private static TrackSearchRequest createSearch()
+        {
             TrackSearchRequest search = new TrackSearchRequest();
             search.mSearchMode = TrackDB.SEARCH_MODE_POS;
             search.mSearchLocation = new Coordinate(47.2692, 11.4041, 0).ToString(Coordinate.DD);
@@ -55,6 +59,14 @@
             search.mSearchDuration = 4;
             search.mSearchDistance = 50;
             search.mSearchSort = TrackDB.SORT_BY_HOEHENMETER;
+            return search;
+        }
+
+        [Fact]
+        public void OfflineSearchFindsFiltersAndSortsTheStoredTours()
+        {
+            writeTours();
+            TrackSearchRequest search = createSearch();
             search.searchOffline();
 
             Assert.False(search.wasLastSearchOnline());
@@ -70,5 +82,45 @@
             Assert.Equal(1, search.size());
             Assert.Equal("Rolli", search.getItem(0).mName);
         }
+
+        [Fact]
+        public void OfflineSearchWithAWiderDistanceTakesInTheFarTour()
+        {
+            writeTours();
+            TrackSearchRequest search = createSearch();
+            search.mSearchDistance = 200; // Far is about 130 km away
+            search.searchOffline();
+
+            Assert.Equal(3, search.size());
+            Assert.Equal("Beta", search.getItem(0).mName);  // 1200 m
+            Assert.Equal("Far", search.getItem(1).mName);   // 1000 m
+            Assert.Equal("Alpha", search.getItem(2).mName); // 800 m
+        }
+
+        [Fact]
+        public void OfflineSearchWithALongerDurationTakesInTheLongTour()
+        {
+            writeTours();
+            TrackSearchRequest search = createSearch();
+            search.mSearchDuration = 12; // Eps takes 10 h
+            search.searchOffline();
+
+            Assert.Equal(3, search.size());
+            Assert.Equal("Eps", search.getItem(0).mName);   // 1500 m
+            Assert.Equal("Beta", search.getItem(1).mName);  // 1200 m
+            Assert.Equal("Alpha", search.getItem(2).mName); // 800 m
+        }
+
+        [Fact]
+        public void OfflineSearchFromAnotherPlaceFindsOnlyTheTourNearIt()
+        {
+            writeTours();
+            TrackSearchRequest search = createSearch();
+            search.mSearchLocation = new Coordinate(48.01, 10.02, 0).ToString(Coordinate.DD); // next to Far
+            search.searchOffline();
+
+            Assert.Equal(1, search.size());
+            Assert.Equal("Far", search.getItem(0).mName);
+        }
     }
 }
